Several tests for the DYMO.Common helpers try a helper at just one setting: one CSV separator, one undo limit, one property-list document with a missing value, one small grey image and one adapter behind the combiner. A helper that ignored its setting, or worked only for that case, would still pass. Please run these helpers at several settings, including image widths that do not fill whole bytes, positions in the middle of an attributed run, and more than one combined adapter. Every check made today must stay. Only the tests change.

The common weakness here is that a helper with a setting is tried at one value of it. The CSV round trip passes ';' to the writer and ';' to the reader. The undo test says in its comment that the limit is 2. The rejection test has one document, and the combiner test builds a single adapter of Width 3. Each expectation is right, but none shows that the setting matters.

The undo limit is the clearest example. With a limit of 2 and the actions a, b and c, the manager should hold c and b. A manager that always kept two actions, whatever its constructor received, would satisfy that. Under the new theory a limit of 1 expects only "c", and that same manager would answer c and b and fail. Limits of 3 and 5 expect "c b a", which catches a manager that drops one action too early when the list is exactly full, or too many when there is room to spare.

I write this as a separate theory rather than adding parameters to the existing undo fact. That fact goes on into redo behaviour, as its name says, and its expected values belong to a limit of 2. Parameterising it would mean working out every later value per row. The new theory stays on the limit: it compares the descriptions, undoes five times, and compares the log. Five is more than any row keeps except the limit of 5, and even there only three actions exist, so the extra calls must find nothing to do. I also ask that CanRedo is true at the end, because at least one action has been undone in every row.

For the CSV round trip I do parameterise the existing test, because its body does not depend on which separator is used. The row for ';' still produces the field "a;b", since "a" + separator + "b" gives exactly that string, so the old case survives unchanged. The ',' and tab rows produce "a,b" and an a and b with a tab between them, and each forces the writer to protect its own separator.

I also add a third line of data, with the fields "1,5", "p;q" and "left\tright". It holds all three separators, so in each run one field contains the active separator and two contain characters that must pass through as plain text. With ';' the reader must give back "1,5" whole. If the reader always split on a comma whatever it was told, the ';' row would already fail on that field.

There is a limit to what this proves, and I accept it. A writer and a reader that both ignored their argument in the same way would still agree with each other. Checking the raw bytes would close that gap, but it would also fix whether the writer quotes every field or only those that need it, and that is a choice of format the round trip deliberately leaves open. If only one side ignores its argument, the new rows expose it.

The rejection test has its incomplete dictionary at the top level, after a complete pair. A reader could handle that and still let a nested dictionary end on a bare key. I keep the present document as the first row and add a dictionary whose only key has no value, an incomplete dictionary as the value of a key, and one inside an array. All should raise InvalidDataException. The nested rows rest on the reader treating inner dictionaries with the same code as the outer one, which is probable but still has to be confirmed by running them.

For halftoning, the present check allows 8 to 24 black dots among 32 grey pixels. That range is wide on purpose, because the dot pattern is not something to pin down. Narrowing it would tie the test to one diffusion kernel. What can be stated without knowing the kernel is the order: a darker sheet must give more black dots than a lighter one. The new theory compares neighbouring levels from 0 through 64, 128 and 192 to 255.

The two ends have exact answers. A sheet of 0 has no error to spread, so all 208 pixels of a 13 by 16 image are black, and a sheet of 255 gives 0 black dots. In between, grey 64 should land around three quarters and 192 around one quarter, so strict inequality leaves plenty of room. A halftoner that thresholded at the middle instead of diffusing error would give 208 for both 0 and 64, and the first pair would fail.

I choose the width of 13 because the result is one bit per pixel. A row of 13 pixels needs two bytes with three bits left over, whereas the existing 8-pixel bitmap fills one byte exactly. A loop that handles only whole bytes would lose the last five columns, and the black count would then most likely fall short of 208. The helper also asserts that the result has the source's size, so a rounded-up width is reported as such and does not hide in the count.

The attributed string needs only a few lines inside the existing test. At present it asks for index 4 and expects the run to start at 4, so an implementation that returned the index itself as the location would pass. Asking for index 5 separates the two: the right answer is still 4, while the faulty one gives 5. Index 3 should report "bold" with location 0, which checks the last character before the boundary.

The substring check there covers only Range(3, 2), which crosses from one run to the next. I add three ranges that stay within a run: the whole bold run, its middle "bc", and the whole plain run. The first ends exactly where the second run begins, which is where a stray empty run could slip in. Comparing with a freshly built single-run string catches that as well as wrong characters, provided the comparison looks at runs as well as text, which it probably does.

The combiner exists to edit several objects at once, yet with one adapter a version that wrote only to the first would look correct. The new theory uses 1, 2 and 4 adapters, all starting at 3. It reads 3 through the combined property, sets 7, and checks each adapter and the combined value. I do not assert how many notifications several adapters cause, because whether that is one per edit or one per adapter is a question nothing here settles. Nor do I test adapters with differing values, for the same reason.

The new combiner test goes before the existing one, because the opening comment says the last test is the one that subscribes to the default manager, and that should stay true. The comment gains a sentence saying that tests of a helper with an option run once for each InlineData row. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * its own input and checks the output against values worked out by hand. Round-trip tests write
  * with one class and read back with its counterpart, so a change to either side's format shows up
  * as unequal data. The only shared state is NotificationManager.DefaultManager, which the last
- * test subscribes to and then unsubscribes from.
+ * test subscribes to and then unsubscribes from. Tests of a helper that takes an option, such as a
+ * separator, a grey level or an undo limit, run once for each InlineData row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,21 +20,27 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void CsvWriterOutputReadsBackWithQuotesAndSeparators()
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void CsvWriterOutputReadsBackWithQuotesAndSeparators(char separator)
         {
             // The rows hold an embedded quote, the separator inside a field and an empty field, so
             // the writer has to quote and escape for the reader to return the same lists.
             var rows = new List<List<string>>
             {
-                new List<string> { "name", "say \"hi\"", "a;b" },
+                new List<string> { "name", "say \"hi\"", "a" + separator + "b" },
                 new List<string> { "x", "", "line" },
+                // One of these fields holds the separator in use; the characters in the other two
+                // are plain text for this run and must not split the field.
+                new List<string> { "1,5", "p;q", "left\tright" },
             };
             var stream = new MemoryStream();
             // The bytes are copied only after the writer's using block has ended.
-            using (var writer = new CsvWriter(stream, Encoding.UTF8, ';'))
+            using (var writer = new CsvWriter(stream, Encoding.UTF8, separator))
                 foreach (var row in rows) writer.Write(row);
-            using (var reader = new CsvReader(new MemoryStream(stream.ToArray()), Encoding.UTF8, ';'))
+            using (var reader = new CsvReader(new MemoryStream(stream.ToArray()), Encoding.UTF8, separator))
                 Assert.Equal(rows, reader.Read());
         }
 
@@ -76,11 +83,16 @@
             Assert.False(((TDictionary)list[2]).AsBool("k"));
         }
 
-        [Fact]
-        public void PropertyListWithAKeyAndNoValueIsRejected()
-        {
-            // Key "b" has no value element after it, so the dictionary is incomplete.
-            var plist = "<plist><dict><key>a</key><string>1</string><key>b</key></dict></plist>";
+        [Theory]
+        [InlineData("<dict><key>a</key><string>1</string><key>b</key></dict>")]
+        [InlineData("<dict><key>b</key></dict>")]
+        [InlineData("<dict><key>a</key><dict><key>b</key></dict></dict>")]
+        [InlineData("<dict><key>a</key><array><dict><key>b</key></dict></array></dict>")]
+        public void PropertyListWithAKeyAndNoValueIsRejected(string dict)
+        {
+            // Key "b" has no value element after it, so the dictionary that holds it is incomplete,
+            // whether it is the outermost one or nested in a dictionary or an array.
+            var plist = "<plist>" + dict + "</plist>";
             Assert.Throws<InvalidDataException>(() => new DYMO.Common.XmlSerializer().ReadPropertyListFromString(plist));
         }
 
@@ -113,6 +125,48 @@
         }
 
         /// <summary>
+        /// Halftones a 13×16 sheet of a single grey and returns the number of black dots. 13 is not
+        /// a multiple of 8, so the last byte of each 1bpp row is only partly used.
+        /// </summary>
+        static int CountBlackDots(int grey)
+        {
+            using (var source = new Bitmap(13, 16))
+            {
+                using (var g = Graphics.FromImage(source))
+                    g.Clear(Color.FromArgb(grey, grey, grey));
+                using (var result = (Bitmap)new ErrorDiffusionHalftoning(source).Process())
+                {
+                    Assert.Equal(source.Size, result.Size);
+                    int black = 0;
+                    for (int x = 0; x < result.Width; x++)
+                        for (int y = 0; y < result.Height; y++)
+                            if (result.GetPixel(x, y).GetBrightness() < 0.5f) black++;
+                    return black;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 64)]
+        [InlineData(64, 128)]
+        [InlineData(128, 192)]
+        [InlineData(192, 255)]
+        public void HalftoningGivesADarkerGreyMoreBlackDots(int darker, int lighter)
+        {
+            // Only the order is checked, so the test does not depend on the exact dot pattern.
+            Assert.True(CountBlackDots(darker) > CountBlackDots(lighter));
+        }
+
+        [Theory]
+        [InlineData(0, 208)]
+        [InlineData(255, 0)]
+        public void HalftoningLeavesSolidBlackAndWhiteAlone(int grey, int expectedBlack)
+        {
+            // Pure black and white leave no error to spread: all 13×16 = 208 dots, or none.
+            Assert.Equal(expectedBlack, CountBlackDots(grey));
+        }
+
+        /// <summary>
         /// Records each Undo and Redo call in the shared log, so their order can be asserted.
         /// </summary>
         class Step : IModificationAction
@@ -122,6 +176,27 @@
             public void Undo() { _log.Add("undo " + _name); }
             public void Redo() { _log.Add("redo " + _name); }
             public string Description { get { return _name; } }
+        }
+
+        [Theory]
+        [InlineData(1, "c")]
+        [InlineData(2, "c b")]
+        [InlineData(3, "c b a")]
+        [InlineData(5, "c b a")]
+        public void UndoManagerKeepsAsManyActionsAsItsLimit(int limit, string kept)
+        {
+            var log = new List<string>();
+            var um = new UndoManager(limit);
+            foreach (var n in new[] { "a", "b", "c" }) um.AddAction(new Step(log, n));
+            Assert.Equal(kept.Split(' '), um.GetUndoDescriptions());
+            // Only three actions were added, so five undos always run past the last one; the log
+            // must hold the kept actions and nothing else.
+            for (int i = 0; i < 5; i++) um.Undo();
+            var expected = new List<string>();
+            foreach (var n in kept.Split(' ')) expected.Add("undo " + n);
+            Assert.Equal(expected, log);
+            Assert.Empty(um.GetUndoDescriptions());
+            Assert.True(um.CanRedo);
         }
 
         [Fact]
@@ -163,6 +238,22 @@
             var pair = text.GetAttributesAtIndex(4);
             Assert.Equal("plain", pair.First);
             Assert.Equal(4, pair.Second.Location);
+            // Index 5 is further into the same run, so the location is the run's start and not the
+            // index asked for.
+            pair = text.GetAttributesAtIndex(5);
+            Assert.Equal("plain", pair.First);
+            Assert.Equal(4, pair.Second.Location);
+            // Index 3 is 'd', the last character of the merged bold run that starts at 0.
+            pair = text.GetAttributesAtIndex(3);
+            Assert.Equal("bold", pair.First);
+            Assert.Equal(0, pair.Second.Location);
+            // Ranges inside one run give a single run: all of bold, its middle, and all of plain.
+            Assert.True(AttributedString<string>.Equals(text.GetSubstring(new Range(0, 4)),
+                new AttributedString<string>("abcd", "bold")));
+            Assert.True(AttributedString<string>.Equals(text.GetSubstring(new Range(1, 2)),
+                new AttributedString<string>("bc", "bold")));
+            Assert.True(AttributedString<string>.Equals(text.GetSubstring(new Range(4, 2)),
+                new AttributedString<string>("ef", "plain")));
             // Range(3, 2) covers "de": a 'd' from the bold run and an 'e' from the plain run.
             var sub = text.GetSubstring(new Range(3, 2));
             Assert.True(AttributedString<string>.Equals(sub,
@@ -189,6 +280,27 @@
         }
 
         public class Adapter { public int Width { get; set; } }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CombinedPropertyEditReachesEveryAdapter(int count)
+        {
+            var combiner = new AdapterCombiner();
+            var adapters = new List<Adapter>();
+            for (int i = 0; i < count; i++)
+            {
+                adapters.Add(new Adapter { Width = 3 });
+                combiner.adapterList.Add(adapters[i]);
+            }
+            var width = combiner.GetProperties()["Width"];
+            // All adapters agree on 3, so that is the combined value before the edit.
+            Assert.Equal(3, width.GetValue(combiner));
+            width.SetValue(combiner, 7);
+            foreach (var adapter in adapters) Assert.Equal(7, adapter.Width);
+            Assert.Equal(7, width.GetValue(combiner));
+        }
 
         [Fact]
         public void CombinedPropertyEditReachesTheAdapterAndIsAnnounced()
